A milestone in transport form carries its own id, a parent id and a list of child ids, and nothing relates them. A record that names itself as parent, lists itself as a child, or lists its parent among its children looks like any other. Code holding such a record should be able to ask it whether these ids contradict each other, and learn which contradictions apply, including several at once. Missing ids or a missing child list are not contradictions. The check runs only when asked for; the payload and accepted values stay as they are.

The class stores the hierarchy in two independent places, ParentMilestoneId and ChildrenMilestoneIds, beside its own Id. All are plain auto-properties, and the comment on the parent id says outright that the class does not check that they agree. So a milestone with Id "12" and ParentMilestoneId "12" is accepted, carried and handed on exactly like a sensible one.

That is a real gap, because the three values can be judged against each other without any other data. A milestone cannot be its own parent, cannot be its own child, and cannot have one milestone as both parent and child. The transport object is the one spot where all three values sit together before anyone has turned them into something richer, so it is a natural home for the question.

I know that the milestone builder tests the parent id for being empty and then goes through the child ids one by one. Whether anything further along compares them still has to be checked. Either way, a caller that wants the answer today has to write the comparison itself, with its own treatment of nulls and of letter case.

I want the answer to be a set of flags, not a yes or no. One record can break more than one rule: Id "12", parent "12" and children holding "12" breaks all three at once, since the child equals both the milestone and its parent. A boolean would leave the caller to work out which rule failed, and ready-made message texts would fix wording and language inside a transport class. Flags let the caller choose both the reaction and the text.

The check has to be a method that someone calls. Putting it in the setters would be wrong, because members are filled one at a time and the child list can be altered after it is assigned; a setter would judge a half-filled record and could start refusing payloads that are accepted now. Throwing would have the same effect on callers who are content today. With a separate method, no existing assignment or read behaves differently.

The wire format must not move either. The class is a data contract in which members opt in through DataMember, so a method and a separate enum that carry no such attribute add nothing to the payload. I avoid a computed property deliberately: it would sit among two dozen properties that are all serialized and invite somebody to mark it the same way. The header comment should say that this result is computed and never sent.

Absent values need care, since every member here is optional and arrives as null when missing. Two missing ids must not count as the same milestone. Plain string equality says null equals null, so a record with neither Id nor parent would be reported as its own parent. The comparison therefore requires the first id to be non-empty before it compares, and if the second is empty the two cannot be equal. A null child list just ends the check with whatever the parent comparison found, and a null or empty entry in the list matches nothing.

For letter case I choose an ordinal comparison that ignores it. The builder writes a milestone's id with ToString, so the ids are probably numbers or identifiers whose case carries no meaning, and a sender may write hexadecimal letters either way. If ids that differ only in case could name different milestones, this would report a false conflict; that is worth confirming, but it seems unlikely. I do not trim spaces, because the class otherwise takes ids as they are written.

Take a record with Id "12", ParentMilestoneId "5" and children "5" and "9". Under the present lines it simply holds those values, and nothing on the class can say that "5" is on both sides. With the new method the parent comparison finds nothing, the first child equals the parent, the second matches neither, and the result is ParentIsChild alone. If the children are "7" and "9" instead, the result is None.

A milestone that is still being created may have no Id. With Id null, parent "5" and children "5", the two comparisons against its own id stay silent, yet the clash between parent and child is still found, so the check is useful before an id has been assigned. The comment on Id ought to say this, so nobody reads None on such a record as a full clearance.

There are limits I want to state plainly. A single record cannot show that the parent lists it in return, nor a longer loop through other milestones; both need the other records. A child id that appears twice is redundant but contradicts nothing, so I leave it out. The comments on the parent and child ids have to change as well, because the present one would be misleading once the class offers a check.

Tests should pin each flag on its own, the case where all three are set, and None for an ordinary record. They should also cover a wholly empty object, a null child list beside a self-parent, null and empty entries among the children, a missing Id with a clash, and ids differing only in case. One more should serialize a milestone and confirm that the payload holds nothing about the check.

@@ -1,16 +1,46 @@
 /*
  * Carries one milestone with its lookups, links and audit fields to and from the API server; every
  * member is optional with Order 1, so the serializer writes them alphabetically and a missing one
- * deserializes as null.
+ * deserializes as null. The result of FindHierarchyConflicts is computed here and never sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZalsaRen.InterAction.API.Transport.Objects.Milestones
 {
+    /// <summary>
+    /// The ways in which the hierarchy ids of one milestone can contradict each other. Several can
+    /// apply at once. This is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum MilestoneHierarchyConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The milestone is named as its own parent.
+        /// </summary>
+        OwnParent = 1,
+
+        /// <summary>
+        /// The milestone is listed among its own children.
+        /// </summary>
+        OwnChild = 2,
+
+        /// <summary>
+        /// The parent is also listed among the children.
+        /// </summary>
+        ParentIsChild = 4
+    }
+
     [DataContract(Namespace = Namespaces.API)]
     public class MilestoneData : TransportDataObject
     {
+        /// <summary>
+        /// While this is null or empty, FindHierarchyConflicts can only compare the parent with
+        /// the children.
+        /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public string Id { get; set; }
 
@@ -57,7 +87,8 @@
 
         /// <summary>
         /// Lists are null, not empty, when the member is missing from the payload, so readers must
-        /// check before iterating.
+        /// check before iterating. FindHierarchyConflicts does so itself and treats a missing child
+        /// list as no children.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public List<string> RegardedProjectIds { get; set; }
@@ -66,12 +97,15 @@
         public List<MilestoneRelationshipInformationData> RegardedRelationships { get; set; }
 
         /// <summary>
-        /// Parent and child ids are stored separately; the class does not check that they agree
-        /// with each other.
+        /// Parent and child ids are stored separately and setting them checks nothing; call
+        /// FindHierarchyConflicts to learn whether they contradict each other.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public string ParentMilestoneId { get; set; }
 
+        /// <summary>
+        /// Kept as received, even when an entry equals Id or ParentMilestoneId.
+        /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public List<string> ChildrenMilestoneIds { get; set; }
 
@@ -112,6 +146,47 @@
         [DataMember(IsRequired = false, Order = 1)]
         public string UpdateAction { get; set; }
 
+        /// <summary>
+        /// Compares Id, ParentMilestoneId and ChildrenMilestoneIds and returns every contradiction
+        /// between them. Missing ids never conflict. Only this record is examined, so a loop that
+        /// runs through other milestones is not found.
+        /// </summary>
+        public MilestoneHierarchyConflicts FindHierarchyConflicts()
+        {
+            MilestoneHierarchyConflicts conflicts = MilestoneHierarchyConflicts.None;
+
+            if (IsSameMilestone(Id, ParentMilestoneId))
+            {
+                conflicts |= MilestoneHierarchyConflicts.OwnParent;
+            }
+
+            if (ChildrenMilestoneIds == null)
+            {
+                return conflicts;
+            }
+
+            foreach (string childId in ChildrenMilestoneIds)
+            {
+                if (IsSameMilestone(childId, Id))
+                {
+                    conflicts |= MilestoneHierarchyConflicts.OwnChild;
+                }
+
+                if (IsSameMilestone(childId, ParentMilestoneId))
+                {
+                    conflicts |= MilestoneHierarchyConflicts.ParentIsChild;
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsSameMilestone(string firstId, string secondId)
+        {
+            return !string.IsNullOrEmpty(firstId)
+                && string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
